Finding a list file in the app's data folder only looks at the first page of the Drive listing. Drive returns file listings in pages, and the code never asks for the pages after the first. Once the folder holds more files than fit on one page, a list that exists can look missing. Downloading it then yields nothing, and saving it creates a second file with the same name instead of updating the first. The lookup should search the whole folder before it concludes a file is absent. A failure partway through should still count as a failure, not as "not found".

Today `FindId` sends one GET to the files endpoint with `spaces=appDataFolder`. It parses the JSON and walks the `files` array looking for a matching `name`. If nothing matches it returns an empty string, and callers read that as "there is no such file". Drive v3 paginates `files.list`. When more results exist, the response carries a `nextPageToken`, and the client has to send it back as `pageToken` to get the rest. The current code ignores that token. So "not on the first page" and "does not exist" come out the same.

That matters because both callers act on the empty string. `Download` passes an empty id straight through as the result, so a list that really exists reads as absent. `Upload` is worse. An empty id makes it POST a new metadata-only file named after the list, then PATCH the content into that new file. The folder ends up with two files of the same name. Which one a later lookup finds depends on listing order, so saved data can appear to vanish or revert.

Take an example where the folder holds 150 files and the wanted list sits past the first page. The server's default page size is probably 100. Today the single request returns 100 entries plus a `nextPageToken`. The loop finds no match and returns "", and `Upload` creates a duplicate. With the new code, the first request asks for `pageSize=1000`, so all 150 entries come back in one page and the id is found. With more than 1000 files, the first page ends with a token. The loop appends `&pageToken=` plus the URL-encoded token and keeps going until the name matches or no token is left.

I follow the tokens rather than filtering with a `q=name='…'` query. A query would mean escaping quotes and backslashes in list names and depending on Drive's query grammar. Even a filtered listing can still be paged, so the token loop is the necessary part either way. Raising `pageSize` on its own is not enough either, since it only moves the limit. I still raise it to the maximum so the usual case stays one round trip, as it is now.

Failure handling keeps its meaning. If any page's `Send` returns null or empty, `FindId` returns null, just as it does today when the single request fails. This matters in the middle of paging. If a failed second page were treated as "not found", `Upload` would create a duplicate, which is exactly the bug being fixed. Returning null makes `Upload` skip the write and report false, and makes `Download` return null as it already does on failure.

The token is passed through `HttpUtility.UrlEncode`. Tokens are opaque and may contain characters that are not safe in a query string. `System.Web` is already imported for `ParseQueryString`, so no new import is needed. The loop ends when `nextPageToken` is missing or empty. Casting a missing JToken to string gives null, so the final page ends the loop cleanly. The first match still wins, as before. Nothing about the stored files, their names or the upload requests changes. Only the listing request gains `pageSize` and, when needed, `pageToken`.

The summary comment on `FindId` should say that it searches the whole folder, so its contract stays accurate. The comment on `Upload`, "a missing file is first created", remains true and becomes more accurate, since "missing" now really means missing.

A test should stub `Send` to return a first page without the name but with a `nextPageToken`, then a second page containing it. It should check that `FindId` returns the second page's id and that the second URL carries the encoded token. A second case should make the second page fail and expect null, not "". A third should return a single page with no token and no match and expect "".

@@ -58,17 +58,28 @@
 
         /// <summary>
         /// The id of the app-folder file with this name: "" when there is none, null on failure.
+        /// Every page of the listing is searched; a failure on any page counts as a failure.
         /// </summary>
         private async Task<string> FindId(string name)
         {
-            var list = await Send(HttpMethod.Get, Api + "drive/v3/files?spaces=appDataFolder");
-            if (string.IsNullOrEmpty(list))
-                return null;
-            foreach (var file in JObject.Parse(list)["files"])
+            string pageToken = null;
+            do
             {
-                if ((string)file["name"] == name)
-                    return (string)file["id"];
+                var url = Api + "drive/v3/files?spaces=appDataFolder&pageSize=1000";
+                if (pageToken != null)
+                    url += "&pageToken=" + HttpUtility.UrlEncode(pageToken);
+                var list = await Send(HttpMethod.Get, url);
+                if (string.IsNullOrEmpty(list))
+                    return null;
+                var page = JObject.Parse(list);
+                foreach (var file in page["files"])
+                {
+                    if ((string)file["name"] == name)
+                        return (string)file["id"];
+                }
+                pageToken = (string)page["nextPageToken"];
             }
+            while (!string.IsNullOrEmpty(pageToken));
             return string.Empty;
         }
 
